The helper that restricts where the process looks for DLLs allows only one outcome: after it runs, the Windows system directory is the only place searched by default. A component that keeps native libraries in its own folder cannot use the helper and still have those libraries found by plain name. Callers of PreventDllHijacking should be able to name extra absolute directories that stay searchable alongside the system directory. If a named directory cannot be accepted, that should be treated as seriously as failing to apply the restriction itself. Calling it with no arguments must behave exactly as today.

Today PreventDllHijacking takes no arguments. Once it finds SetDefaultDllDirectories, it calls it with LoadLibrarySearchSystem32 and nothing else. That value is fixed in the call, so a caller has no say in the result. A library requested by bare name is then looked for in the system directory only, including one the application ships in a folder of its own.

The platform already has the pieces for a middle ground. AddDllDirectory registers a folder for the process, and a separate search flag, 1024, tells SetDefaultDllDirectories to include registered folders. Both are needed: registering a folder while the default stays at 2048 does not make an ordinary load look there. The simplest way to offer this is to accept the directories in the same call, register each one, and build the flag value to match. Callers then don't have to know about the pairing.

I considered leaving this to the callers, who could load such libraries by full path. That works for the library itself, but its own dependencies in the same folder would still be resolved through the default search and probably missed. Adding the whole application directory through its own flag would be coarser than needed, because it opens one fixed place whether or not the caller wants it. Explicitly named folders keep the search as narrow as the caller asks for, and no extra folder is registered unless someone names it.

The existing parameterless method should stay as a real method instead of simply gaining a params argument. Source calls would survive either way, but using the method as a delegate with no parameters would not. It can pass an empty array to the new overload. The loop over directories then does nothing, the flag value stays 2048, and the native call is the same one made today. With a single folder such as C:\App\native, the new overload registers it and passes 2048 combined with 1024, which is 3072. Under the present code that folder cannot be expressed at all.

Failure handling needs a decision. AddDllDirectory returns a cookie, and zero means it refused the path. It wants an absolute path, so a value like native should be refused, most likely with error 87, and a folder that does not exist should be refused too. I could warn and carry on, but the process would then fail later with a less helpful message about a missing library. The neighbouring failure of SetDefaultDllDirectories writes an error entry and exits with ExitCode.ApiCallFailed, so I follow that and include the directory name, since several may be passed. I don't turn relative paths into absolute ones, because the result would depend on the current directory.

Order matters in two respects. The last Win32 error has to be read straight after the failing call, before the event log is touched, as the existing code does. The directories should also be registered before the default is changed, so the new search setting is complete the moment it takes effect. The 1024 flag is set only after a folder has been accepted, which keeps it out of the value when none is given.

On a system without SetDefaultDllDirectories, the code logs a warning and leaves the search order alone. AddDllDirectory arrived in Windows together with that function, so calling it there would probably throw for a missing entry point. Keeping the registration inside the branch where the export was found avoids that. The extra directories then have no effect, and the parameter description should say so. Windows does not define the order in which several registered folders are searched, so that belongs there too. The comments that describe a System32-only outcome also need correcting.

A test has to run in a separate process, since the setting is process-wide and a failure ends the process. It should pin down three things: with no arguments, a library placed in a private folder is not found by name; with that folder passed, it is found; and with a relative path, the process exits with ExitCode.ApiCallFailed.

@@ -1,8 +1,10 @@
 /*
  * Restricts where the process looks for DLLs it loads later, so that by default only the Windows
  * system directory is searched. It loads kernel32.dll by full path from the system directory and
- * looks up SetDefaultDllDirectories there; if found, it calls it with the System32-only flag. A
- * failure to load kernel32 or to apply the setting is written to the event log under the process
+ * looks up SetDefaultDllDirectories there; if found, it calls it with the System32-only flag, or,
+ * when the caller names additional directories, registers those and lets them be searched as well.
+ * A failure to load kernel32, to register a directory or to apply the setting is written to the
+ * event log under the process
  * name and ends the process with ExitCode.ApiCallFailed. A missing export is only logged as a
  * warning, and the process keeps the default search order.
  */
@@ -28,8 +30,13 @@
             {
                 None = 0,
                 /// <summary>
-                /// Flag passed to SetDefaultDllDirectories that limits the default DLL search to
-                /// the system directory.
+                /// Flag passed to SetDefaultDllDirectories that includes the directories registered
+                /// with AddDllDirectory in the default DLL search.
+                /// </summary>
+                LoadLibrarySearchUserDirs = 1024,
+                /// <summary>
+                /// Flag passed to SetDefaultDllDirectories that includes the system directory in
+                /// the default DLL search. Used alone, it limits the search to that directory.
                 /// </summary>
                 LoadLibrarySearchSystem32 = 2048,
             }
@@ -42,6 +49,9 @@
 
             [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.Winapi)]
             internal static extern IntPtr SetDefaultDllDirectories(LoadLibraryFlags dwFlags);
+
+            [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.Winapi)]
+            internal static extern IntPtr AddDllDirectory(string newDirectory);
         }
 
 		#endregion
@@ -57,7 +67,22 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Limits the default DLL search to the system directory.
+		/// </summary>
 		public static void PreventDllHijacking()
+		{
+			PreventDllHijacking(new string[0]);
+		}
+
+		/// <summary>
+		/// Limits the default DLL search to the system directory and the given directories.
+		/// </summary>
+		/// <param name="additionalDirectories">
+		/// Absolute paths of existing directories. The order in which they are searched is not defined,
+		/// and they have no effect where Windows lacks SetDefaultDllDirectories.
+		/// </param>
+		public static void PreventDllHijacking(params string[] additionalDirectories)
 		{
 			var kernel32 = NativeMethods.LoadLibraryEx(Path.Combine(Environment.SystemDirectory, "kernel32.dll"),
 				IntPtr.Zero, NativeMethods.LoadLibraryFlags.None);
@@ -78,8 +103,24 @@
 
 			if (p != IntPtr.Zero)
 			{
+				var searchFlags = NativeMethods.LoadLibraryFlags.LoadLibrarySearchSystem32;
+
+				// AddDllDirectory came to Windows together with SetDefaultDllDirectories, so it is
+				// only called once that export has been found.
+				foreach (var directory in additionalDirectories)
+				{
+					if(NativeMethods.AddDllDirectory(directory) == IntPtr.Zero)
+					{
+						var hr = Marshal.GetLastWin32Error();
+						EventLog.WriteEntry(Process.GetCurrentProcess().ProcessName, $"Unable to AddDllDirectory '{directory}': {hr}", EventLogEntryType.Error);
+						Environment.Exit((int)ExitCode.ApiCallFailed);
+					}
+
+					searchFlags |= NativeMethods.LoadLibraryFlags.LoadLibrarySearchUserDirs;
+				}
+
 				// The native function returns a BOOL, so a zero result means the call failed.
-				if(NativeMethods.SetDefaultDllDirectories(NativeMethods.LoadLibraryFlags.LoadLibrarySearchSystem32) == IntPtr.Zero)
+				if(NativeMethods.SetDefaultDllDirectories(searchFlags) == IntPtr.Zero)
 				{
 					var hr = Marshal.GetLastWin32Error();
 					EventLog.WriteEntry(Process.GetCurrentProcess().ProcessName, $"Unable to SetDefaultDllDirectories: {hr}", EventLogEntryType.Error);
